When the trade simulator does not do what a drill action should have done, the learner always reads the same sentence, "Trading engine did not accept the action; check order settings.", whichever action was tried. It does not say whether a position failed to open, an order failed to appear or an exit was never switched on. The failure text should state what was missing for that action and keep the advice about order settings. What each action sends and what counts as success should be stated together, so the message cannot drift from the check. Scoring and the depth price message stay as they are.

The drill runs an action, takes a second snapshot and decides from the two states whether the action worked. That decision is already specific: market entries need more positions than before, limits and chases need more pending limits, closes need fewer positions, and the exits need their flag. The result is then squeezed into one bool called accepted, and everything the code knew about the missing change is lost before Lesson.Failed is called.

So the cause of the vague text is the shape of the code, not a lack of information. By the time the failure is reported, only true or false is left, and one sentence has to serve eleven actions. A learner who presses the half-close key and one who double-clicks the depth view read the same words.

There is a second awkwardness in the same lines. What an action does sits in one switch and what proves it sits in another, about fifty lines further down. The second switch ends in a default branch that checks after.Decay, so an action present in the first and forgotten in the second would be judged by the decay flag without any complaint. Adding a third switch for messages would give a third list to keep in step.

I therefore want one rule per action with three parts: the call to the simulator, the comparison of the two snapshots, and the sentence to show when that comparison fails. The sentence then sits directly below the condition it describes, and whoever changes one sees the other. Execute keeps the sequence and loses both switches.

The smaller alternative is to assign a message beside accepted in each branch of the second switch. It would fix the text, but MarketSmart and MarketStandard share a branch there, as do PlaceLimit and the chases, so the branches would have to be split to say "limit order" or "chase order". That makes the second switch longer and leaves the first one still separate, and the default branch would still hide a forgotten action.

I key the rules by HotkeyAction in a static Dictionary, which needs System.Collections.Generic. Nothing in a rule depends on a particular session: the simulator and the price are passed to Send, and the two states are passed to Confirmed. The lambdas capture nothing, so one table serves every instance and is built once.

The depth price test does not fit into a rule as neatly, because it needs session.Market.LastPrice and must stop before the simulator is called. I keep it in Execute as a plain condition on PlaceLimit, with the same bounds and the same sentence. Giving every rule an optional pre-check for the sake of a single action would be more machinery than the case deserves.

Take MarketSmart with no position before and none after. At present after.Positions > before.Positions is 0 > 0, accepted is false, and the learner reads "Trading engine did not accept the action; check order settings." Under the rule the comparison is the same and still false, but the text becomes "No position was opened; check order settings." If the second snapshot shows one position, 1 > 0 holds and both versions go on to Lesson.Succeeded.

Take PlaceLimit next, with a last price of 100. A click at 105 gives "Choose a depth price below market." now and afterwards, and the simulator is not called in either case. A click at exactly 100 is also refused, since the comparison is >=. A click at 99 reaches trade.PlaceLimit(99, true, false, false), and if the pending count stays at 2 the learner now reads "No limit order was placed; check order settings."

The order of steps has to survive. The price refusal comes first, then the call, then the second snapshot, then the comparison. Send uses the same arguments as today for every action: OpenMarket(true, true, true) for the smart entry, OpenMarket(true, false, true) for the standard one, and true or false for the two chases and the two preset exits. Swapping a pair of those flags is the easiest mistake to make in this kind of move, so I check them one by one.

One behaviour differs for an action that has no rule. Today such a value would send nothing and then be judged by after.Decay; with the table the lookup throws KeyNotFoundException. I prefer that, because a forgotten rule is a programming mistake and should show at once. All eleven actions named in the two switches get a rule, counting Decay, which the second switch reaches only through its default. Whether the enum has further members still has to be checked, but none is handled by name today.

The wording is limited to what the snapshots prove. The two market entries share a sentence because they share a condition, and the chases say "chase order" because that is what was tried, even though the check only counts pending limits. For cancel the condition is that after.HasOrders is false, so the text says that orders are still pending. I keep "check order settings" on all of them, since the present text gives that advice for every action and nothing here shows it to be wrong for some.

Some comments must follow. The note that decay is handled by the default branch becomes false, and the explanation of which change proves which action belongs with the rules. The summary of Execute and the opening comment should also mention the rules. Lesson.Failed still receives a single string, so its signature does not matter here; if anything compares that text instead of displaying it, it would need a look, though that is unlikely.

A test should pin down, for each action, one state pair that passes and one that fails, together with the sentence for the failing pair. The useful failing pairs are the equal ones, such as one position before and one after a close, because the comparisons are strict. It should also confirm that a refused depth price leaves the simulator untouched, and that every action the drill can ask for has a rule.

@@ -3,10 +3,13 @@
  * drill, lets the drill ask for the paper position to be reset, and turns keyboard shortcuts and
  * depth double-clicks into drill actions. Every action passes the drill's own gate, then an
  * eligibility check on a state snapshot. It is then sent to the trade simulator and counts only if
- * a second snapshot shows the expected change. HandleKeyboard runs Tick itself, so Suspended is
+ * a second snapshot shows the expected change; if not, the failure text names what was missing.
+ * Rules holds the simulator call, the expected change and that text for each action.
+ * HandleKeyboard runs Tick itself, so Suspended is
  * current before input is read; HandleDepth reads whatever Suspended value the latest Tick left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +19,59 @@
     {
         public readonly HotkeyDrill Lesson;
         private readonly TrainingSession session;
+        /// <summary>
+        /// One rule per action: what is sent to the simulator, which change between the snapshots
+        /// before and after proves it worked, and what the learner reads when that change is
+        /// missing. Entries must add a position, limit and chase commands must add a pending limit,
+        /// closes must remove a position, cancel must leave no orders, and exits must show their flag.
+        /// </summary>
+        private static readonly Dictionary<HotkeyAction, ActionRule> Rules = new Dictionary<HotkeyAction, ActionRule>
+        {
+            [HotkeyAction.MarketSmart] = new ActionRule(
+                (trade, price) => trade.OpenMarket(true, true, true),
+                (before, after) => after.Positions > before.Positions,
+                "No position was opened; check order settings."),
+            [HotkeyAction.MarketStandard] = new ActionRule(
+                (trade, price) => trade.OpenMarket(true, false, true),
+                (before, after) => after.Positions > before.Positions,
+                "No position was opened; check order settings."),
+            [HotkeyAction.ChaseSmart] = new ActionRule(
+                (trade, price) => trade.OpenChase(true),
+                (before, after) => after.Limits > before.Limits,
+                "No chase order was placed; check order settings."),
+            [HotkeyAction.ChaseStandard] = new ActionRule(
+                (trade, price) => trade.OpenChase(false),
+                (before, after) => after.Limits > before.Limits,
+                "No chase order was placed; check order settings."),
+            [HotkeyAction.PlaceLimit] = new ActionRule(
+                (trade, price) => trade.PlaceLimit(price, true, false, false),
+                (before, after) => after.Limits > before.Limits,
+                "No limit order was placed; check order settings."),
+            [HotkeyAction.CancelLimits] = new ActionRule(
+                (trade, price) => trade.CancelAllLimits(false),
+                (before, after) => !after.HasOrders,
+                "Some orders are still pending; check order settings."),
+            [HotkeyAction.CloseMarket] = new ActionRule(
+                (trade, price) => trade.ClosePosition(),
+                (before, after) => after.Positions < before.Positions,
+                "No position was closed at market; check order settings."),
+            [HotkeyAction.CloseLimit] = new ActionRule(
+                (trade, price) => trade.ClosePositionLimit(),
+                (before, after) => after.Positions < before.Positions,
+                "No position was closed by limit; check order settings."),
+            [HotkeyAction.HalfLimit] = new ActionRule(
+                (trade, price) => trade.CloseHalfPositionLimit(),
+                (before, after) => after.HalfLimit,
+                "No position shows a half close; check order settings."),
+            [HotkeyAction.Trailing] = new ActionRule(
+                (trade, price) => trade.EnablePresetExit(true),
+                (before, after) => after.Trailing,
+                "No position shows a trailing exit; check order settings."),
+            [HotkeyAction.Decay] = new ActionRule(
+                (trade, price) => trade.EnablePresetExit(false),
+                (before, after) => after.Decay,
+                "No position shows a decay exit; check order settings.")
+        };
         /// <summary>
         /// Double-click tracking: a lastClickTime of negative infinity means no first click is
         /// pending, because the time difference is then infinite and never within the window.
@@ -216,7 +272,7 @@
         /// <summary>
         /// The drill first decides whether it takes this action now. The snapshot then decides
         /// whether the action can apply; an ineligible action is dropped without a failure. Only
-        /// then does the simulator run it, and the result is checked afterwards.
+        /// then does the simulator run it, and the action's rule checks the result afterwards.
         /// </summary>
         private void Execute(HotkeyAction action, float price = 0f)
         {
@@ -230,87 +286,21 @@
             {
                 return;
             }
-            TradeStateSimulator trade = session.Trade;
-            switch (action)
-            {
-                case HotkeyAction.MarketSmart:
-                    trade.OpenMarket(true, true, true);
-                    break;
-                case HotkeyAction.MarketStandard:
-                    trade.OpenMarket(true, false, true);
-                    break;
-                case HotkeyAction.ChaseSmart:
-                    trade.OpenChase(true);
-                    break;
-                case HotkeyAction.ChaseStandard:
-                    trade.OpenChase(false);
-                    break;
-                case HotkeyAction.PlaceLimit:
-                    // Only prices above zero and below the last traded price are accepted.
-                    // Anything else fails the prompt before the simulator is called.
-                    if (price <= 0f || price >= session.Market.LastPrice)
-                    {
-                        Lesson.Failed("Choose a depth price below market.");
-                        return;
-                    }
-                    trade.PlaceLimit(price, true, false, false);
-                    break;
-                case HotkeyAction.CancelLimits:
-                    trade.CancelAllLimits(false);
-                    break;
-                case HotkeyAction.CloseMarket:
-                    trade.ClosePosition();
-                    break;
-                case HotkeyAction.CloseLimit:
-                    trade.ClosePositionLimit();
-                    break;
-                case HotkeyAction.HalfLimit:
-                    trade.CloseHalfPositionLimit();
-                    break;
-                case HotkeyAction.Trailing:
-                    trade.EnablePresetExit(true);
-                    break;
-                case HotkeyAction.Decay:
-                    trade.EnablePresetExit(false);
-                    break;
-            }
-            // Success is judged from the state change, not from the call. Entries must add a
-            // position, limit and chase commands must add a pending limit, closes must remove a
-            // position, cancel must leave no orders, and exit toggles must show their flag. Decay
-            // is handled by the default branch.
+            // Only limit prices above zero and below the last traded price are accepted.
+            // Anything else fails the prompt before the simulator is called.
+            if (action == HotkeyAction.PlaceLimit && (price <= 0f || price >= session.Market.LastPrice))
+            {
+                Lesson.Failed("Choose a depth price below market.");
+                return;
+            }
+            ActionRule rule = Rules[action];
+            rule.Send(session.Trade, price);
+            // Success is judged from the state change, not from the call. The rule knows which
+            // change to expect and how to describe its absence.
             HotkeyTradeState after = Snapshot();
-            bool accepted;
-            switch (action)
-            {
-                case HotkeyAction.MarketSmart:
-                case HotkeyAction.MarketStandard:
-                    accepted = after.Positions > before.Positions;
-                    break;
-                case HotkeyAction.PlaceLimit:
-                case HotkeyAction.ChaseSmart:
-                case HotkeyAction.ChaseStandard:
-                    accepted = after.Limits > before.Limits;
-                    break;
-                case HotkeyAction.CloseMarket:
-                case HotkeyAction.CloseLimit:
-                    accepted = after.Positions < before.Positions;
-                    break;
-                case HotkeyAction.CancelLimits:
-                    accepted = !after.HasOrders;
-                    break;
-                case HotkeyAction.Trailing:
-                    accepted = after.Trailing;
-                    break;
-                case HotkeyAction.HalfLimit:
-                    accepted = after.HalfLimit;
-                    break;
-                default:
-                    accepted = after.Decay;
-                    break;
-            }
-            if (!accepted)
-            {
-                Lesson.Failed("Trading engine did not accept the action; check order settings.");
+            if (!rule.Confirmed(before, after))
+            {
+                Lesson.Failed(rule.Unconfirmed);
                 return;
             }
             // Only a verified action advances the drill, returns the chart to the live edge and
@@ -319,5 +309,23 @@
             session.Chart.ReturnToLiveEdge();
             session.SaveHotkeyProgress();
         }
+
+        /// <summary>
+        /// How one action is sent, proven and explained. Send receives the clicked depth price,
+        /// which only PlaceLimit uses; Confirmed receives the snapshots before and after.
+        /// </summary>
+        private sealed class ActionRule
+        {
+            public readonly Action<TradeStateSimulator, float> Send;
+            public readonly Func<HotkeyTradeState, HotkeyTradeState, bool> Confirmed;
+            public readonly string Unconfirmed;
+
+            public ActionRule(Action<TradeStateSimulator, float> send, Func<HotkeyTradeState, HotkeyTradeState, bool> confirmed, string unconfirmed)
+            {
+                Send = send;
+                Confirmed = confirmed;
+                Unconfirmed = unconfirmed;
+            }
+        }
     }
 }
